Restoring defaults in the HQPlayer device setup turns volume control back on but leaves the resync delay at whatever the user had set, so a bad delay can only be undone by hand. Restoring defaults should also return the resync delay to none.

A delay that makes no sense, such as a negative or non-finite number, should count as no delay everywhere: when it is set, when it is read back and when it is loaded from saved settings. Setup and the running device should then always agree with what is saved. Ordinary positive delays must keep working exactly as they do.

RestoreDefaultsImp stages two things. It sets _new_disablevolume to false, which is a real default, and it sets _new_resyncdelay to null, which is not a default at all. Null means the user has not touched the setting, so the value falls back to the original one. The comment there says as much: an original of 0.5 still reads as 0.5 afterwards. For the volume the action restores a default, while for the delay it only throws away a pending change.

What I want is for the delay to be staged as an explicit value, just as the volume is. That value is zero. The zone player only acts on ResyncDelayInternal when it is greater than 0, and the commit code drops the stored entry for zero or less, so zero already stands for no delay. I give it a name, DEFAULT_RESYNC_DELAY, because it is needed both by the restore action and by the handling of senseless values, and the two should not drift apart.

Take a device whose saved delay is 0.5. Today, restoring defaults stages null, the setup goes on reading 0.5, and a commit leaves the device at 0.5. With the new line the staged value is 0, the setup reads 0, and a commit writes 0 into _resyncdelay and removes the stored entry. If the user had staged 2 before restoring, today's result is again 0.5, whereas the new result is 0 regardless of what was pending.

Once zero is the official way to say none, the other values that mean the same thing become awkward. SetResyncDelay stages whatever number arrives. With -2, the commit puts -2 in the device's field but deletes the stored entry, as the comment in CommitImp admits when it says the in-memory field keeps whatever was committed. Setup therefore shows -2 until the device object is built again, and then the missing entry probably loads as 0. NaN has the same shape, since it is not greater than zero either. With the new code both are staged as 0, so field and storage agree from the start.

Positive infinity is the worse case, because it is greater than zero. It is not dropped at commit, and it passes the zone player's check, so playback would be asked to hold for a delay that never ends. NormalizeResyncDelay therefore keeps a value only when it is greater than 0 and not infinite, and answers the default otherwise. Writing the test as a positive condition matters: NaN fails delay > 0 and lands on the default without a separate check, which a test for delay < 0 would miss.

I could refuse senseless values with an error status instead. I decide against it because a caller that passes a negative number today gets Status.Success, and the playback effect is already that of no delay. Treating it as zero keeps that answer and that effect, and only makes the value read back honest. I also leave out an upper limit. Nothing here says what the longest useful delay is, and any figure I picked could cut off a setting somebody relies on.

The place to normalise on input is the moment of staging, not the commit. If CommitImp did it, the setup would still show -2 between the call and the commit and then jump to 0. Doing it in SetResyncDelay means the staged number is already the one that will be saved. The Dirty call and the posted result around that line stay where they are, so the threading does not change.

The constructor needs the same rule, because an infinite value can have been saved before this rule exists. Passing the loaded number through the helper means the device never runs with it. I do not rewrite the stored entry at load time; a constructor that quietly edits settings would be a surprise, and the next commit on that device deletes the entry anyway because the field is then 0. The settings key and the way a valid delay is stored are untouched, so a saved 0.5 still loads as 0.5.

Two comments become false and have to follow. The one in RestoreDefaultsImp describes the fallback to the original value, and the one in CommitImp describes the field keeping a number that storage has dropped. The second should now say that the field is always zero when the entry is deleted, since every route into it goes through the helper or the default.

A test should start with a saved delay of 0.5, restore defaults, and check that the setup reads 0 before the commit and that the device reads 0 with no stored entry after it. It should then set -2, NaN and positive infinity in turn and expect Status.Success with 0 read back each time. A delay of 0.5 or 3 must come back unchanged, both from the setup and after the device is rebuilt from its settings. A last case should load an infinite stored value and expect ResyncDelayInternal to be 0.

@@ -50,6 +50,12 @@
       EldelinSettings                        _setting_output_resyncdelay;
       double                                 _resyncdelay;
 
+      /// <summary>
+      /// Zero means no resync delay. Restoring defaults goes back to it, and unusable values are
+      /// replaced by it.
+      /// </summary>
+      const double                           DEFAULT_RESYNC_DELAY = 0;
+
       /***********************/
       /* **** IAudioOutput **** */
       /***********************/
@@ -82,7 +88,8 @@
          _isdisablevolume = _setting_output_disablevolume.Bool;
 
          _setting_output_resyncdelay = new EldelinSettings("hqplayer_" + Sooid.Encode(EndpointId) + "_resyncdelay");
-         _resyncdelay = _setting_output_resyncdelay.Double;
+         // The stored value may predate the check in SetResyncDelay, so it is checked here too.
+         _resyncdelay = NormalizeResyncDelay(_setting_output_resyncdelay.Double);
       }
 
       /************************/
@@ -201,6 +208,18 @@
       public double ResyncDelayInternal
       {
          get { return _resyncdelay; }
+      }
+
+      /// <summary>
+      /// Keeps a positive, finite delay as it is and turns everything else into no delay.
+      /// </summary>
+      static double NormalizeResyncDelay(double delay)
+      {
+         // NaN fails the first comparison, so it needs no check of its own.
+         if (delay > 0 && !double.IsInfinity(delay))
+            return delay;
+
+         return DEFAULT_RESYNC_DELAY;
       }
 
       /***********************/
@@ -583,10 +602,10 @@
 
          protected override void RestoreDefaultsImp(ResultCallback cb_result)
          {
-             // Volume is staged as enabled, while a null resync delay falls back to the original
-             // value. For example, an original of 0.5 still reads as 0.5 afterwards.
+             // Both settings are staged explicitly. A null would mean "not touched" and fall back
+             // to the original value, so an original resync delay of 0.5 would survive the restore.
              _new_disablevolume = false;
-             _new_resyncdelay = null;
+             _new_resyncdelay = DEFAULT_RESYNC_DELAY;
              cb_result(Status.Success);
          }
 
@@ -607,7 +626,9 @@
             Post(delegate (ClientContext clientcx)
             {
                Dirty();
-               _new_resyncdelay = delay;
+               // Normalized while staging, so that ResyncDelay already reads back the value that
+               // a commit will save.
+               _new_resyncdelay = NormalizeResyncDelay(delay);
                clientcx.Post(delegate {
                   cb_result(Status.Success);
                });
@@ -630,8 +651,9 @@
                _device._resyncdelay = (double)_new_resyncdelay;
             }
 
-            // Only true is stored; false deletes the entry. A resync delay of zero or less is also
-            // deleted, while the in-memory field keeps whatever value was committed.
+            // Only true is stored; false deletes the entry. A resync delay is stored only when it
+            // is positive. Otherwise the entry is deleted, and the in-memory field is then always
+            // DEFAULT_RESYNC_DELAY, because every value it receives has been normalized.
             if (_device._isdisablevolume)
                _device._setting_output_disablevolume.Bool = true;
             else
